A reference element whose fieldName is missing, empty or made only of spaces is still transmitted as a real reference. The receiving side then builds a reference element that points to no field, so a broken reference spreads from one format to the next. Such an element should count as no reference: when writing, it should look exactly like a field that has none, and when reading, a marked reference with a blank name should create no element. References that do name a field must travel as they do today, and the layout of the data must not change.

The data for a reference is a flags byte followed by a name, and FieldHasRef is the bit that says whether a reference exists. In Write, that bit depends only on two things: Element is not null, and skipRefInfo is false. The value of fieldName plays no part. It is copied into refTo and FieldHasRef is set straight after, whatever the attribute holds. That is the cause of the problem: the presence of the element is taken as proof of a reference, although an element that names no field refers to nothing.

Read has the matching gap. It consumes the name, then tests only FieldHasRef before it calls CreateElement and stores the name in fieldName. If the bit is set and the name is empty, the result is a new element with an empty fieldName. Writing that element again sets the bit again, so the defect survives every further round trip.

Take an element with overriddenName true and no fieldName attribute. I expect GetAttribute to give an empty string there, probably, as the XML classes do. Today Write sets FieldHasRef and RefName and leaves refTo empty, and Read creates an element with an empty fieldName. With the new condition, refTo stays at string.Empty and refFlags stays at the zero it was built with, which is what a field with no reference element sends. For an element with fieldName CUSTNO, the condition holds, refTo becomes CUSTNO and the flags are set just as before.

I want one definition of a usable name for both directions, so I put the test in a small private helper, NamesField. It accepts a name only if it is not null and something is left after trimming. Trimming matters because a name of three spaces refers to a field no more than an empty one does. The trimmed text is used only for the decision. A name such as CUSTNO with a trailing space is still sent and stored with that space, since cleaning up names is a different question and would alter references that work today.

Throwing an exception in Write is the other obvious choice, but I decide against it. The header already describes a quiet way to say that there is no reference, zero flags and an empty name, and a whole format should not become unsendable because of one empty element. Fixing Write alone is also not enough. Data saved earlier, or sent by a peer that has the old behaviour, can still carry FieldHasRef with a blank name, so Read has to make the same check for itself.

The position in the stream needs care. In Read the name must be consumed before any decision, and that order stays: refTo.Read(dl) runs first, and only the creation of the element depends on the new check. No part is added or dropped, so a receiver with the old logic reads the new output correctly and simply finds no reference. FormatFieldAttr and PrintDataElement both construct a ReferenceNode and call Write and Read on it, and neither needs a change, because the constructor and both signatures stay the same.

In Write I fetch fieldName once into a local, and only if there is an element and skipRefInfo is false, so GetAttribute is still not called without an element. In Read I pass refTo to the helper as a string, relying on the conversion that SetAttribute probably uses already for the same object. The header comment says that Read creates the element only when FieldHasRef is set, which is no longer the full rule, so it has to state the name requirement too.

Tests should pin down the written flags and name for a missing, an empty and an all-spaces fieldName, each equal to what a field without a reference gives. For reading, a set FieldHasRef with a blank name should create no element, and a value placed after it should still be read correctly. A named reference with an override, and one with skipRefInfo true, should guard the behaviour that must stay.

@@ -1,9 +1,14 @@
 /*
  * Carries a field's reference to another field as a flags byte followed by the referenced field's
  * name. FieldHasRef marks that a reference exists, and the other flags mirror the overridden XSD
- * boolean attributes. Write sends zero flags and an empty name when there is no reference element
- * or skipRefInfo is set. Read always consumes both parts and creates the element only when
- * FieldHasRef is set.
+ * boolean attributes.
+ *
+ * A reference has to name a field. An element whose fieldName is missing, empty or only white
+ * space counts as no reference, both when writing and when reading.
+ *
+ * Write sends zero flags and an empty name when there is no such reference or skipRefInfo is set.
+ * Read always consumes both parts and creates the element only when FieldHasRef is set and the
+ * name is not blank.
  */
 using System;
 using System.Collections.Specialized;
@@ -37,6 +42,15 @@
             this.skipRefInfo = skipRefInfo;
         }
 
+        /// <summary>
+        /// Tells whether a fieldName value refers to a field at all. The name is trimmed for this
+        /// test only; it is sent and stored as it stands.
+        /// </summary>
+        private static bool NamesField(string fieldName)
+        {
+            return fieldName != null && fieldName.Trim().Length > 0;
+        }
+
         //----------------------------------------------------------------
         //  Persistance handling
         //----------------------------------------------------------------
@@ -45,9 +59,13 @@
             BitVector32 refFlags = new BitVector32(0);
             string refTo = string.Empty;
             // When skipRefInfo is true, an existing reference element is not sent.
-            if (Element != null && !skipRefInfo)
+            string fieldName = (Element != null && !skipRefInfo)
+                ? GetAttribute("fieldName")
+                : string.Empty;
+            // An element that names no field is sent in the same way as a missing element.
+            if (NamesField(fieldName))
             {
-                refTo = GetAttribute("fieldName");
+                refTo = fieldName;
 
                 refFlags[(int)FieldRefFlags.FieldHasRef] = true;
                 refFlags[(int)FieldRefFlags.RefName] = GetXsdBooleanAttribute("overriddenName", false);
@@ -69,7 +87,10 @@
             // The name is read even when there is no reference, so the next part starts at the
             // right place.
             refTo.Read(dl);
-            if (refFlags[(int)FieldRefFlags.FieldHasRef] == true)
+            // Saved data or another sender may still mark a reference that has a blank name. No
+            // element is created for it, since it would point to no field.
+            bool hasRef = refFlags[(int)FieldRefFlags.FieldHasRef] && NamesField(refTo);
+            if (hasRef)
             {
                 CreateElement();
                 SetAttribute("fieldName", refTo);
